When a player gains a mission level during a session, the missions on offer stay those of the level the session started at. Missions meant for the new level do not turn up, and missions meant to be left behind keep coming back, until the missions are next loaded. The difficulty curve set up in the level pools therefore lags behind the player. The missions available to draw should follow the level as soon as it changes, while missions already in play stay playable to the end. A draw must always have something to pick from.

Each LevelPool carries an m_AddThreshold and an m_RemoveThreshold, and together they say at which levels its missions should be offered. The load code applies them: a pool's missions go into m_MissionPool when CurrentLevel is at or above the first number and below the second. That test runs while the pool is being filled, ahead of any group being restored, and it looks at the level as it stands at that moment.

The level does not stand still after that. IncreaseMissionScore adds points, and its summary says the level goes up each time they reach the current level's points, with the remainder carried on. At the end it writes SCORE_KEY and LEVEL_KEY to the user settings and stops there. Nothing in that closing part touches m_MissionPool, so the two thresholds are not consulted again when the level they depend on moves.

A concrete case makes the gap plain. Take one pool with thresholds 0 and 5 and a second with 5 and 100, and a player at level 4 with 90 points, where the level needs 100 (and level 5 needs more than 20). A mission worth 30 points takes the player to level 5 with 20 points left. Today the settings receive 20 and 5, and m_MissionPool still holds only missions from the first pool, although at level 5 the load test rejects that pool and accepts the second.

With the new behaviour the same call writes the same 20 and 5, then notices that the level differs from the one it started with. The second pool was inactive at 4 and is active at 5, so its missions are added. The first pool is no longer active at 5, so its missions are taken out of m_MissionPool. The next draw then works from the set that a fresh load at level 5 would put there.

The blunt alternative is to run the whole load again after a level gain. I reject it because that method also restores groups from settings, and doing that in the middle of a session risks disturbing missions in play, besides adding pools that are already present a second time. Only the set of free missions needs to move, so I want a narrow step that touches m_MissionPool and nothing else.

Since the range test is now needed in several places, it belongs on LevelPool itself, next to the two thresholds. IsActiveAt takes a level and keeps exactly the same bounds: inclusive at the add threshold, exclusive at the remove threshold. A pool with 0 and 5 is active at 4 and not at 5, as now. The load code asks that question instead of spelling out the comparison, so loading and levelling cannot drift apart. The scene builder in the tests creates LevelPool with an initializer for its three public fields, and those fields keep their names and types.

Adding compares the old level with the new one, so a pool that was already active is not added twice. One large award may carry the player across several levels at once. Comparing only the first and last level handles that well: a pool whose whole range lies inside the jump is active at neither end and is never brought in, which is right because the player is already past it.

Removing needs a little more care, because m_MissionPool is a flat list and a mission does not record which pool it came from. I look the mission up in the pools' own lists. It counts as out of level only if at least one pool holds it and none of the pools holding it is active. If a mission sits in two pools and one is still active, it stays. A mission that no pool holds also stays, since there is no range to judge it by and today it is kept too.

Missions in play are not in m_MissionPool at that moment, so the level change leaves them alone and the player can finish them. They come back through RepoolMission, which today resets the mission and adds it unconditionally. Left like that, a mission from the first pool would slip back in at level 5 as soon as it was finished or skipped. So RepoolMission has to ask the same question and let an out-of-level mission go. Its summary says missions don't disappear, which stops being true, so that text changes with it.

The real hazard is an empty pool. Draws come from m_MissionPool, and PopRandomPooledMission probably cannot cope when there is nothing in it. If the configured ranges leave a level uncovered, or the new pool is very small, strict removal could empty the list where the present code keeps going. I prefer a mission from the wrong level to a failed draw, so there are two safeguards: the level change keeps the old missions when none of the current level would remain, and RepoolMission takes a mission back regardless of level when the list is empty.

The second safeguard matters with small numbers. Suppose two level 5 missions are free and three older ones are in play. If a replacement is drawn before the finished mission is repooled, which is the order I expect but should check in the callers, the first completion leaves one free mission and the old one is let go. The second completion leaves none, so that old mission is kept. The third draw then has it to pick. Without the check on the count, that third draw would face an empty list.

Timing before the missions are loaded also needs an answer. Points could in principle be awarded while m_MissionGroups is still null. Adding a pool then would be wrong, because the later load adds every active pool anyway and the missions would be in the list twice. So the step does nothing until the groups exist, and the load picks up whatever level has been reached by then.

What callers see stays narrow. The settings are still written with the same keys and values and in the same order, and the pool step comes after them. The goals screen compares CurrentScore plus a mission's points with PointsForCurrentLevel, and neither side of that comparison is altered by which missions are free. A level that does not change, including a player already at the top level whose points start again, never reaches the new step at all.

A test should pin down the boundary first: pools with 0 to 5 and 5 to 100, a rise from 4 to 5, and then only missions of the second pool free to be drawn. Next, an older mission in play that is repooled at level 5 should not be free again while others are, but should be when the list is empty. A third case should use ranges that leave the new level uncovered and check that the old missions remain. Finally, an award that does not reach the threshold should leave the free missions exactly as they were.

@@ -56,6 +56,16 @@
         public int m_RemoveThreshold;
 
         public List<Mission> m_LevelPools;
+
+        /// <summary>
+        /// Whether this pool's missions are on offer at a level: from the add threshold up to, but
+        /// not including, the remove threshold.
+        /// </summary>
+        /// <param name="lLevel">L level.</param>
+        public bool IsActiveAt(int lLevel)
+        {
+            return lLevel >= m_AddThreshold && lLevel < m_RemoveThreshold;
+        }
     }
 
     MissionGroup[] m_MissionGroups;
@@ -69,7 +79,8 @@
     // Used to save data to avoid gc.
     JSONBuilder m_JsonBuilder = new JSONBuilder(8192);
 
-    // Mission objects paired with a basic mission templates for copying
+    // Mission objects paired with a basic mission templates for copying. Holds the missions free to
+    // be drawn; it is filled from the active level pools on load and follows the level after that.
     List<Mission> m_MissionPool = new List<Mission>();
 
     /// <summary>
@@ -268,15 +279,45 @@
     }
 
     /// <summary>
-    /// Repooling frees up the mission for reuse that's already in play, they don't disappear
-    /// since they make the difficulty curve.
+    /// Repooling frees up the mission for reuse that's already in play. Since the level pools make
+    /// the difficulty curve, a mission only disappears once the level has left its pools behind.
     /// </summary>
     /// <param name="lMission">L mission.</param>
     internal void RepoolMission(Mission lMission)
     {
         // Progress is cleared before the mission goes back, so a later draw starts it fresh.
         lMission.ResetMission();
+
+        // An empty pool takes the mission back whatever its level, so that the next draw always
+        // has something to pick.
+        if (m_MissionPool.Count > 0 && IsOutOfLevel(lMission))
+        {
+            return;
+        }
+
         m_MissionPool.Add(lMission);
+    }
+
+    /// <summary>
+    /// True if the mission belongs to a level pool but none of its pools is active at the current
+    /// level. A mission that no level pool holds is never out of level.
+    /// </summary>
+    /// <param name="lMission">L mission.</param>
+    private bool IsOutOfLevel(Mission lMission)
+    {
+        bool lHasPool = false;
+        for (int i = 0; i < m_LevelPools.Count; i++)
+        {
+            if (m_LevelPools[i].m_LevelPools.Contains(lMission))
+            {
+                if (m_LevelPools[i].IsActiveAt(CurrentLevel))
+                {
+                    return false;
+                }
+                lHasPool = true;
+            }
+        }
+        return lHasPool;
     }
 
     public void Update()
@@ -316,7 +357,7 @@
         {
             // Pools are filled before any group is restored, because FromJSON and
             // PopRandomPooledMission draw from them.
-            if (CurrentLevel < m_LevelPools[i].m_RemoveThreshold && CurrentLevel >= m_LevelPools[i].m_AddThreshold)
+            if (m_LevelPools[i].IsActiveAt(CurrentLevel))
             {
                 m_MissionPool.AddRange(m_LevelPools[i].m_LevelPools);
             }
@@ -641,10 +682,12 @@
     /// <summary>
     /// Adds mission points. Each time they reach the current level's points the level goes up,
     /// the points left over carry on, and the player's score multiplier becomes the new level; at
-    /// the top level (the multiplier's cap) the points start again at the same level.
+    /// the top level (the multiplier's cap) the points start again at the same level. A change of
+    /// level also changes which missions are free to be drawn.
     /// </summary>
     private void IncreaseMissionScore(int lValue)
     {
+        int lOldLevel = CurrentLevel;
         m_CurrentScore = CurrentScore + lValue;
 
         int lThreshold = ((int)m_ScoreThresholdCurve.Evaluate(CurrentLevel));
@@ -661,6 +704,50 @@
 
         User.Instance.SetSetting(SCORE_KEY, m_CurrentScore);
         User.Instance.SetSetting(LEVEL_KEY, m_CurrentLevel);
+
+        if (m_CurrentLevel != lOldLevel)
+        {
+            UpdatePoolForLevel(lOldLevel);
+        }
+    }
+
+    /// <summary>
+    /// Brings the free missions in line with the current level: adds the level pools that have
+    /// become active since lOldLevel and drops the missions whose pools no longer are. Missions in
+    /// play are left alone; RepoolMission deals with them when they are done.
+    /// </summary>
+    /// <param name="lOldLevel">L old level.</param>
+    private void UpdatePoolForLevel(int lOldLevel)
+    {
+        // Until the groups are loaded there is nothing to update; loading fills the pool for the
+        // level reached by then.
+        if (m_MissionGroups == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LevelPools.Count; i++)
+        {
+            if (!m_LevelPools[i].IsActiveAt(lOldLevel) && m_LevelPools[i].IsActiveAt(CurrentLevel))
+            {
+                m_MissionPool.AddRange(m_LevelPools[i].m_LevelPools);
+            }
+        }
+
+        List<Mission> lInLevel = new List<Mission>();
+        for (int i = 0; i < m_MissionPool.Count; i++)
+        {
+            if (!IsOutOfLevel(m_MissionPool[i]))
+            {
+                lInLevel.Add(m_MissionPool[i]);
+            }
+        }
+
+        // With nothing free for this level the old missions stay, as a draw needs at least one.
+        if (lInLevel.Count > 0)
+        {
+            m_MissionPool = lInLevel;
+        }
     }
 
     /// <summary>
